In select mode the editor can only build up a selection. Clicking a second shape adds it to the first, clicking empty canvas does nothing, and the status bar keeps the last position even after the final shape is deselected. Someone who wants to work on one shape at a time has to click every other shape off by hand. Please add an opt-in SingleSelection setting on the view model: at most one shape stays selected, a click that hits no shape clears the selection, and the position text empties with it. Behaviour with the setting off must not change.

A mouse-up in select mode builds a point, calls HitTest and then ShapeInfo. HitTest walks the shape list, and when the visual under the point belongs to a shape it toggles that shape: a selected one loses its outline and its list entry, an unselected one is appended and gets its outline. Nothing in that branch looks at the other entries of SelectedShapes, so the selection only ever grows until the user clicks each shape again.

HitTest already reports whether it matched a shape, because it returns true after the toggle and false at the end. The mouse-up handler throws that answer away. So the information needed to treat a click on empty canvas differently exists today, and only the decision about what to do with it is missing.

ShapeInfo has the matching gap on the display side. It writes SelShapeCord only when the selection holds something, so when the last shape is toggled off the text still shows where that shape was. For accumulating use that is a quirk people may live with, but in a mode built around one current shape it is misleading, since the bar would describe a shape that is no longer selected.

I want this as an option and not as new default behaviour. Moving several selected shapes together is a real use of the present accumulation, and silently replacing the selection on each click would take it away. A boolean property on the view model, false unless somebody sets it, keeps every current click sequence as it is. ShapeCommands receives a ShapeViewModel in its constructor and holds on to it, and nothing about that contract moves.

The other shape this could take is a modifier key, such as holding Ctrl to add to the selection. I reject it because the handler receives only two coordinates, so the key state would have to be read from the keyboard device inside the view model or threaded through the base class. Another candidate is a further EditorOperation value for single select, but that type is defined elsewhere, and the way of selecting is a preference that outlives one operation. A property that a menu item or check box can bind to fits better, and it goes through SetProperty just as SelShapeCord does.

The rule for a hit is: first drop every selected shape except the one that was hit, then toggle the hit shape as today. Excluding the hit shape from the clearing step matters. If everything were cleared first, the toggle would always find the shape unselected and select it again, so a click on the one selected shape could never deselect it. With the exclusion, that click still turns it off, which is what the toggle already teaches the user.

Take two shapes, A at (100, 100) and B at (200, 200), with A selected. Under the present lines a click on B leaves both A and B in the list with both outlines drawn, and the text reads X:200, Y:200. With SingleSelection on, A's outline and entry go first, then B is appended, so B alone is selected and the text is again X:200, Y:200. With it off, the result is the same pair as now.

Now take B alone selected and a click on bare canvas. Today HitTest returns false, the list still holds B, and ShapeInfo rewrites X:200, Y:200. With the option on, the false result leads to clearing, B's outline is removed, the list is empty and ShapeInfo sets the text to an empty string. The same emptying happens when the user clicks B itself to turn it off, because ShapeInfo decides by the list and not by how it became empty.

Switching the option on while several shapes are already selected needs an answer too, or the promise of at most one shape would be broken until the next click. I keep the last entry and drop the rest, because the last entry is the one whose position the text reports, so the visible state stays coherent. If nothing is selected at that moment, LastOrDefault gives null, the clearing loop has nothing to visit, and ShapeInfo removes any stale position. Switching the option off leaves the selection alone.

Removing an entry now happens from two places, the toggle and the clearing loop, and each time the outline and the list entry have to go together. If one were removed without the other, the canvas would show an outline for an unselected shape or a selected shape without one. I put that pair in one small helper that takes an index. The clearing loop runs from the end towards the start, so removing an entry does not shift the ones still to be visited.

A miss deserves a closer look, because false also comes back when the topmost visual is the background or the cursor rather than a shape. The outline of a selected shape is probably in the same position, since HitTest compares only against each shape's own visual. In single mode a click on that outline therefore clears the selection, which matches what a click on the selected shape itself does, so the user sees no contradiction. If the cursor visual can end up under the click point, it already prevents selection today, but it would now also clear; that is worth checking by hand in the running editor.

SetProperty is used here so far only with a string. I expect it to be the usual generic helper from the binding base class, which takes a bool just as well, and that still has to be confirmed by compiling. I do not depend on its return value. After the call the setter reads the field, so assigning true twice simply repeats a pruning step that finds nothing more to remove.

Dragging needs no change of its own. The move handler passes the pointer to whatever is in SelectedShapes, so with one shape selected one shape moves. It calls ShapeInfo only when the selection is not empty, so the new emptying of the text cannot be triggered from there. Ending a move on mouse-up is a separate check on the operation and does not consult the option.

A test should pin the default first: with SingleSelection untouched, two clicks on two shapes leave both selected, a miss changes nothing, and deselecting the last shape leaves the old text. With it on, the cases are a click on a second shape, a second click on the same shape, a miss, and turning the option on with two shapes selected and with none. Each should check the outlines as well as the list and SelShapeCord. Since the selection list is protected and hit testing needs a canvas with drawn visuals, such a test probably needs a small subclass running on an STA thread.

@@ -3,9 +3,11 @@
  * or dragging depending on the editor operation. InitVisuals first draws the background through
  * the base class, then two red squares and the cursor circle, so AddVisual must be assigned before
  * it runs. In select mode, a mouse-up hit-tests the canvas and toggles the hit shape and its
- * outline in the selection. In move mode, pointer changes pass the pointer to every selected
- * shape, and the next mouse-up leaves move mode. After each selection or move, the last selected
- * shape's position is written to SelShapeCord.
+ * outline in the selection. With SingleSelection on, the other shapes are deselected first, and
+ * a mouse-up that hits no shape clears the selection. In move mode, pointer changes pass the
+ * pointer to every selected shape, and the next mouse-up leaves move mode. After each selection
+ * or move, the last selected shape's position is written to SelShapeCord; with SingleSelection
+ * on, an empty selection empties that text.
  */
 using VELRATOR.ModelModuleProject.ShapesModel;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             private string selShapeCord;
 
             /// <summary>
+            /// Czy włączony jest tryb pojedynczego zaznaczenia.
+            /// </summary>
+            private bool singleSelection;
+
+            /// <summary>
             /// Lista przechowujące zaznaczone kształty.
             /// </summary>
             private List<Shape> _SelectedShapes;
@@ -75,6 +82,29 @@
                 set
                 {
                     SetProperty(ref selShapeCord, value);
+                }
+            }
+
+            /// <summary>
+            /// Tryb pojedynczego zaznaczenia: zaznaczony jest najwyżej jeden kształt, a kliknięcie
+            /// poza kształtami usuwa zaznaczenie. Domyślnie wyłączony.
+            /// </summary>
+            public bool SingleSelection
+            {
+                get
+                {
+                    return singleSelection;
+                }
+                set
+                {
+                    SetProperty(ref singleSelection, value);
+                    if (singleSelection)
+                    {
+                        // Of several selected shapes the last one stays, because it is the one
+                        // whose position SelShapeCord already shows.
+                        ClearSelectionExcept(SelectedShapes.LastOrDefault());
+                        ShapeInfo();
+                    }
                 }
             }
 
@@ -119,9 +149,14 @@
                 if (Operation == EditorOperation.ShapeSelect)
                 {
                     System.Windows.Point cord = new System.Windows.Point(x, y);
-                    // ShapeInfo runs whether or not a shape was hit, so a miss keeps showing the
-                    // last selected shape's position.
-                    HitTest(cord);
+                    bool hit = HitTest(cord);
+                    if (!hit && SingleSelection)
+                    {
+                        // A click outside every shape drops the selection in this mode only.
+                        ClearSelectionExcept(null);
+                    }
+                    // ShapeInfo runs whether or not a shape was hit. Without SingleSelection a
+                    // miss therefore keeps showing the last selected shape's position.
                     ShapeInfo();
                 }
                 if (Operation == EditorOperation.ShapeMove)
@@ -140,8 +175,13 @@
                 if (SelectedShapes.Count > 0)
                 {
                     // For example, a last selected shape at (200, 200) gives the text X:200,
-                    // Y:200; with an empty selection the text stays unchanged.
+                    // Y:200.
                     SelShapeCord = "X:" + SelectedShapes.Last().mc.X + ", Y:" + SelectedShapes.Last().mc.Y;
+                }
+                else if (SingleSelection)
+                {
+                    // Without SingleSelection an empty selection leaves the text unchanged.
+                    SelShapeCord = string.Empty;
                 }
             }
             
@@ -175,21 +215,13 @@
                         {
                             if (visual == s.shapeVisual)
                             {
-                                // Hitting an already selected shape deselects it by removing its
-                                // outline and its list entry. Otherwise the shape is appended and
-                                // its outline added with argument 1, so the most recent selection
-                                // is the one ShapeInfo reports.
-                                if (SelectedShapes.Contains(s))
+                                if (SingleSelection)
                                 {
-                                    int index = SelectedShapes.IndexOf(s);
-                                    DeleteVisual(SelectedShapes[index].GetContour());
-                                    SelectedShapes.RemoveAt(index);
+                                    // The hit shape itself is kept, so that a click on the only
+                                    // selected shape still deselects it below.
+                                    ClearSelectionExcept(s);
                                 }
-                                else
-                                {
-                                    SelectedShapes.Add(s);
-                                    AddVisual(s.GetContour(), 1);
-                                }
+                                ToggleShape(s);
                                 // Stops at the first matching shape, so one click toggles at most
                                 // one shape.
                                 return true;
@@ -201,6 +233,53 @@
                 // shape in Shapes, such as the background or the cursor.
                 return false;
             }
+
+            /// <summary>
+            /// Metoda odpowiedzialna za przełączenie zaznaczenia kształtu.
+            /// </summary>
+            /// <param name="s">Referencja na kształt</param>
+            private void ToggleShape(Shape s)
+            {
+                // An already selected shape is deselected. Otherwise the shape is appended and
+                // its outline added with argument 1, so the most recent selection is the one
+                // ShapeInfo reports.
+                int index = SelectedShapes.IndexOf(s);
+                if (index >= 0)
+                {
+                    DeselectAt(index);
+                }
+                else
+                {
+                    SelectedShapes.Add(s);
+                    AddVisual(s.GetContour(), 1);
+                }
+            }
+
+            /// <summary>
+            /// Metoda odpowiedzialna za usunięcie zaznaczenia wszystkich kształtów oprócz podanego.
+            /// </summary>
+            /// <param name="kept">Kształt, który pozostaje zaznaczony, lub null</param>
+            private void ClearSelectionExcept(Shape kept)
+            {
+                // Runs backwards, because DeselectAt removes entries from the list.
+                for (int i = SelectedShapes.Count - 1; i >= 0; i--)
+                {
+                    if (SelectedShapes[i] != kept)
+                    {
+                        DeselectAt(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Metoda odpowiedzialna za usunięcie konturu i wpisu zaznaczonego kształtu.
+            /// </summary>
+            /// <param name="index">Indeks na liście zaznaczonych kształtów</param>
+            private void DeselectAt(int index)
+            {
+                DeleteVisual(SelectedShapes[index].GetContour());
+                SelectedShapes.RemoveAt(index);
+            }
         }
     }
 }
